Walking a tag tree with ApplyToTagTreeNode always visits every node below the starting one. Callers should be able to say, per node, whether the walk goes on into its children, so a whole branch can be left alone. Existing calls must behave as they do now.

ApplyToTagTreeNode runs the action on the node, then loops over a copy of its children and calls itself on each. Nothing in that loop can stop it: the action returns nothing, so even when a caller knows that a branch is of no interest, every node in it still gets the action. The only workaround is for the action itself to recognise nodes deep inside an unwanted branch, which is awkward because the decision belongs to the node at the top of that branch.

I want a second form of the method that also takes a test on the node, called descend, and goes into the children only when it returns true. Letting the action return a bool instead looks shorter, but it is risky with the same number of parameters: a lambda such as n => n.IsSelected = false fits both an Action and a Func returning bool, and C# prefers the latter, so existing calls could silently start pruning. An extra parameter avoids that. A depth limit would be simpler still, but it cannot tell one branch from its sibling.

Take A with children B and C, where B has a child D. Today the action runs on A, B, D, C. With a test that is false only for B, it runs on A, B, C: B itself is still handled and only what lies under it is skipped. With a test that is false for A, only A is handled. The two-parameter form passes a test that is always true, so it still gives A, B, D, C, and a null node or action still raises ArgumentNullException with the same parameter name.

The test runs after the action on the same node, so it sees whatever the action has changed; that order deserves a line in the summary, since callers may rely on it. The children are still copied before the loop, so an action that alters the parent's list mid-walk stays safe. Tests should pin the visiting order for both forms, the pruned branch with its top node still handled, and the exception for a missing test. The class is partial, so it still has to be checked that no other part declares the same three-parameter signature.

@@ -12,14 +12,28 @@
 		/// Runs the action on the node and then on every node under it, depth first.
 		/// </summary>
 		public static void ApplyToTagTreeNode(this TagTreeNode node, Action<TagTreeNode> action) {
+			node.ApplyToTagTreeNode(action, n => true);
+		}
+
+		/// <summary>
+		/// Runs the action on the node and then on the nodes under it, depth first, going into the
+		/// children of a node only if descend returns true for it. Descend is asked after the action
+		/// has run on the node, so it sees what the action changed.
+		/// </summary>
+		public static void ApplyToTagTreeNode(this TagTreeNode node, Action<TagTreeNode> action, Func<TagTreeNode, bool> descend) {
 			if(node == null)
 				throw new ArgumentNullException("node");
 			if(action == null)
 				throw new ArgumentNullException("action");
+			if(descend == null)
+				throw new ArgumentNullException("descend");
 
 			action(node);
+			if(!descend(node))
+				return;
+
 			foreach(var child in node.Children.ToList())
-				child.ApplyToTagTreeNode(action);
+				child.ApplyToTagTreeNode(action, descend);
 		}
 
 		/// <summary>
